The field of view chosen with the FOV slider is saved when the drag ends, but it is never read back. After a restart the camera and slider go back to their scene defaults, unlike volume and looping, which are restored. The FOV value label is also never filled in. The saved field of view should be restored on start, and the label should show the current value.

Today OnCameraFOVSeekSlider copies the slider value straight onto the first camera's fieldOfView, and OnCameraFOVUp writes that field of view to PlayerPrefs under "FOV". Start ends by restoring "Volume" and "VideoLoop" inside the `if (_mediaPlayer)` block, but it has no matching step for "FOV". The stored value is written and never used. The _CameraFOVValue text field is declared next to the slider, yet nothing writes to it, so the number beside the FOV slider stays blank.

I want to restore "FOV" at the end of Start, after the media player block. The field of view has nothing to do with the player, so it should not depend on _mediaPlayer being assigned. I guard it on _CameraFovSlider, the same way the volume setup guards on _audioVolumeSlider. When the key exists, I put the saved value on the slider first and then copy the slider's value onto the camera. Routing it through the slider means a stored value outside the slider's range is clamped the same way a drag would be, so camera and slider never disagree. When no key exists I leave both untouched, which is what happens today, and only fill the label from the camera's current field of view.

For the label I add one small private helper that formats a field of view with "{0:F1}", matching how Update formats the volume percentage. OnCameraFOVSeekSlider calls it with the slider value and Start calls it with the camera's value. I prefer a helper to a second copy of the format string so that drags and startup cannot drift apart. Setting the slider's value in Start probably raises its value-changed event, and that event is probably wired to OnCameraFOVSeekSlider, which would set the camera and label on its own. I still assign both explicitly in Start so that the restore works even if that wiring is absent. Doing it twice is harmless because both paths write the same value.

Edge cases: the saved key can hold anything the slider produced, and the slider clamps it anyway. _camera[0] must carry a Camera, which the field's documentation already requires. Nothing else has to change. OnCameraFOVUp keeps saving the camera's field of view as before, and the key name stays "FOV", so existing saved data is read unchanged.

Examples: a user drags the FOV slider to 75 and releases, which saves 75. Today the next Start leaves the camera at whatever the scene set, say 60, and the label stays empty. With the change, Start sets the slider to 75 and the camera to 75, and the label reads 75.0. With no saved key and a camera at 60, the camera and slider stay as they are and the label reads 60.0. A test should set "FOV" in PlayerPrefs, run Start, and check that the camera's fieldOfView and the slider value equal the saved value and that the label text is the F1 form. A second test should move the slider and check that the label follows.

@@ -403,6 +403,19 @@
                     else
                         _mediaPlayer.Control.SetLooping(true);
                 }
+            }
+
+            if (_CameraFovSlider)
+            {
+                // The field of view saved by OnCameraFOVUp goes back on the slider first, so it is
+                // clamped to the slider's range, and the camera then takes the slider's value.
+                Camera camera = _camera[0].GetComponent<Camera>();
+                if (PlayerPrefs.HasKey("FOV"))
+                {
+                    _CameraFovSlider.value = PlayerPrefs.GetFloat("FOV");
+                    camera.fieldOfView = _CameraFovSlider.value;
+                }
+                ShowCameraFOV(camera.fieldOfView);
             }
         }
 
@@ -504,6 +517,15 @@
         public void OnCameraFOVSeekSlider()
         {
             _camera[0].GetComponent<Camera>().fieldOfView = _CameraFovSlider.value;
+            ShowCameraFOV(_CameraFovSlider.value);
+        }
+
+        /// <summary>
+        /// Writes the field of view to the FOV label with one decimal, so 60 shows 60.0.
+        /// </summary>
+        private void ShowCameraFOV(float fov)
+        {
+            _CameraFOVValue.text = string.Format("{0:F1}", fov);
         }
 
         public void OnCameraFOVDown()
